The notification options view accepts any integer for its send intervals and for the activity-list day and time, and nothing in the class says whether a combination makes sense. A screen or scheduler can hold "combine notifications" switched on with an interval of 0, or an activity list set for day 9, and only finds out when something downstream misbehaves. We need the options to be able to say which deliveries are really in effect and to list what is wrong with the enabled ones. Stored values must still load exactly as they do now.

Today the class is a plain bag of values. Each of the eight properties reads and writes its private field directly. The header comment says so: every numeric value keeps whatever integer is assigned, including 0 or negatives. Two of the doc comments add facts. An enabled flag is stored apart from its number, so switching a flag off leaves the old interval, day or time in place. The day and time are bare ints with no range check. So an instance can be in a state that no scheduler could act on, and nothing in the type says so.

The obvious fix is to validate in the setters: throw when SendInterval goes negative, or when ActivityListSendDay is outside a week. I don't want that. The class lives in an entities namespace and is probably filled by a mapper or a serializer from stored rows. A setter that throws would turn one bad stored row into a failed load of the whole list. Throwing would also reject a stale interval on an option that is switched off, and the doc comment explicitly allows that leftover value. Finally, throwing setters change what current callers get from plain assignments. So the setters and the fields stay untouched, and the new behaviour sits beside them as read-only questions.

The first piece is a computed "active" property for each delivery. NotificationUserOptions_CombineNotificationsActive is true only when combining is enabled and SendInterval is greater than zero. NotificationUserOptions_DueSendActive applies the same rule to DueSendEnabled and DueSendInterval. An interval of zero or less can't mean "send every N units" in any unit. The class deliberately leaves the unit open, and I keep it open: the check is only on the sign, never on an upper bound.

The activity list needs a meaning for the day. The most natural reading of an int day is the framework's DayOfWeek, 0 for Sunday through 6 for Saturday. So I add NotificationUserOptions_ActivityListSendDayOfWeek as a nullable DayOfWeek. It returns the day when Enum.IsDefined accepts the stored int and null otherwise. It is read-only, so it gives callers a typed view without a second way to write the field. The time gets no upper bound, because its unit (minutes, hours, a packed value) is not fixed here. Only a negative time is treated as unusable. NotificationUserOptions_ActivityListSendActive is then enabled, plus a defined day, plus a non-negative time.

The second piece is GetValidationErrors. It returns a list of readable messages, and NotificationUserOptions_IsValid is true when that list is empty. The rules match the active properties, with one deliberate choice: an option that is switched off is never reported. That follows from the existing comment that disabling a flag keeps its number. A user who turns off due messages while DueSendInterval is still -1 has done nothing wrong. A settings screen calling this method before save should not block them.

Returning messages instead of a bool or an exception lets a form show every problem at once. For example, an enabled activity list with day 9 and time -30 yields two messages, not just the first one found. I return IList<string> backed by a new List<string> each call. Callers can add their own messages without touching any shared state, and the object keeps no state between calls.

Take an instance with CombineNotificationsEnabled true and SendInterval 0, everything else at defaults. Today nothing distinguishes it from a valid setup; reading the properties gives true and 0. With the new members, NotificationUserOptions_CombineNotificationsActive is false. GetValidationErrors returns one message about the send interval, and NotificationUserOptions_IsValid is false. A second case: ActivityListSendEnabled true, ActivityListSendDay 7, ActivityListSendTime 480. Today the 7 is stored silently. Now the day-of-week view is null, the activity list is not active, and there is exactly one error about the day. Time 480 is fine. Flip ActivityListSendEnabled to false on that same instance and the error list becomes empty, while the stored 7 is still returned by NotificationUserOptions_ActivityListSendDay exactly as before.

Edge cases worth pinning in tests start with the boundaries. SendInterval 1 is active and 0 is not. Day 0 maps to Sunday and 6 to Saturday, while -1 and 7 map to null. Time 0 is accepted. An all-default instance, with every flag false, must be valid, since no option is on. That matters because a freshly constructed or newly materialised row must not show up as broken. A test should also confirm that the getters and setters of the eight existing properties return exactly what was assigned, including negatives. That is the compatibility promise.

The new members need System for DayOfWeek and Enum, and System.Collections.Generic for the list types. So both usings join the existing System.Diagnostics. The header comment currently ends by saying each numeric value keeps whatever integer is assigned. That stays true. I extend it to say that the checks are reported on request and never enforced on assignment, so the comment and the code agree.

One risk is persistence. If the entity is mapped by convention, a mapper could try to treat the new read-only properties as columns. Most mappers skip getter-only properties, so this is probably harmless. It still has to be checked against how these views are configured, and if needed the computed members can be excluded there. A serializer that writes public getters would start emitting the new values too. Because nothing reads them back, the stored shape and the values of the existing eight properties stay the same.

I keep the file's own style throughout: tab-indented members, the "this._Field" access pattern, the odd space-then-tab getter indentation, summary comments above the fields, and a separate region so the validation members don't sit among the primitive ones. The active properties go directly after the property they depend on, so a reader sees each rule next to the value it reads. The validation method and IsValid go in their own region after the primitive properties.

@@ -3,8 +3,11 @@
  * at what send interval, whether due messages are sent and at what interval, and whether an
  * activity list is sent on a given day and time. Each property passes its private field through
  * with no validation, so each numeric value keeps whatever integer is assigned, including 0 or
- * negatives.
+ * negatives. Whether an enabled option can actually be delivered is reported on request by the
+ * read-only "active" properties and by GetValidationErrors; nothing is rejected on assignment.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ZalteRex.ClientModel.Entities
@@ -49,6 +52,14 @@
 		
 		}
 
+		/// <summary>
+		/// True when notifications are combined and the send interval is greater than zero.
+		/// </summary>
+		public bool NotificationUserOptions_CombineNotificationsActive
+		{
+	        get { return this._NotificationUserOptions_CombineNotificationsEnabled && this._NotificationUserOptions_SendInterval > 0; }
+		}
+
 		private bool _NotificationUserOptions_DueSendEnabled;
 
 		public bool NotificationUserOptions_DueSendEnabled
@@ -65,6 +76,14 @@
 	        get { return this._NotificationUserOptions_DueSendInterval; }
 			set { this._NotificationUserOptions_DueSendInterval = value; }
 		
+		}
+
+		/// <summary>
+		/// True when due messages are sent and the due send interval is greater than zero.
+		/// </summary>
+		public bool NotificationUserOptions_DueSendActive
+		{
+	        get { return this._NotificationUserOptions_DueSendEnabled && this._NotificationUserOptions_DueSendInterval > 0; }
 		}
 
 		private bool _NotificationUserOptions_ActivityListSendEnabled;
@@ -98,6 +117,68 @@
 		
 		}
 
+		/// <summary>
+		/// The send day as a day of the week (0 is Sunday, 6 is Saturday), or null when the stored
+		/// day is outside that range.
+		/// </summary>
+		public DayOfWeek? NotificationUserOptions_ActivityListSendDayOfWeek
+		{
+	        get
+			{
+				if (!Enum.IsDefined(typeof(DayOfWeek), this._NotificationUserOptions_ActivityListSendDay))
+					return null;
+				return (DayOfWeek)this._NotificationUserOptions_ActivityListSendDay;
+			}
+		}
+
+		/// <summary>
+		/// True when the activity list is sent, the day is a day of the week and the time is not
+		/// negative.
+		/// </summary>
+		public bool NotificationUserOptions_ActivityListSendActive
+		{
+	        get
+			{
+				return this._NotificationUserOptions_ActivityListSendEnabled
+					&& this.NotificationUserOptions_ActivityListSendDayOfWeek.HasValue
+					&& this._NotificationUserOptions_ActivityListSendTime >= 0;
+			}
+		}
+
+	    #endregion
+
+	    #region Validation
+
+		/// <summary>
+		/// Lists the problems with the options that are switched on. Values kept behind a disabled
+		/// flag are not reported.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (this._NotificationUserOptions_CombineNotificationsEnabled && this._NotificationUserOptions_SendInterval <= 0)
+				errors.Add("The send interval must be greater than zero when notifications are combined.");
+
+			if (this._NotificationUserOptions_DueSendEnabled && this._NotificationUserOptions_DueSendInterval <= 0)
+				errors.Add("The due send interval must be greater than zero when due messages are sent.");
+
+			if (this._NotificationUserOptions_ActivityListSendEnabled)
+			{
+				if (!this.NotificationUserOptions_ActivityListSendDayOfWeek.HasValue)
+					errors.Add("The activity list send day must be a day of the week from 0 (Sunday) to 6 (Saturday).");
+				if (this._NotificationUserOptions_ActivityListSendTime < 0)
+					errors.Add("The activity list send time must not be negative.");
+			}
+
+			return errors;
+		}
+
+		public bool NotificationUserOptions_IsValid
+		{
+	        get { return this.GetValidationErrors().Count == 0; }
+		}
+
 	    #endregion
 	}
 }
